Signing in while another session is still active quietly stacks the new session on top of the old one. The old token is never ended on the server. When the new sign-in is a different account, the previous account's locally stored data stays in the store next to the new session. A fresh sign-in should replace the old session the way signing out does. It should only wipe local data when the account actually changes.

Today `StartSession` posts the credentials and, on success, saves the new session and the e-mail list, then swaps `_client.Token` and `Account`. It never looks at what was there before. If the service is already signed in, the previous token is simply overwritten, so its server session stays open until it expires. Everything else in `_repository` is left untouched. `SignOut` takes care to end the server session and to clear the store while keeping the e-mail list, and that tells me the store can hold account-specific data. A sign-in straight from account A to account B therefore leaves A's data behind under B's session. Other parts of the app compare cached items against `Account.Id`, for example an item's `OwnerId`, so stale entries from another account are a real hazard.

The fix reuses exactly what sign-out already does rather than inventing a second path. I split the two halves of `SignOut` into private helpers: ending the server session (best effort, skipped when there is no token) and wiping the local store while keeping the saved e-mails. `SignOut` then becomes those two calls around resetting the token and `Account`, and its behaviour, log text and order stay the same. `StartSession` calls the server half after the new session has been obtained but before the token is replaced. At that point `_client.Delete("api/session")` still goes out with the old token, which is probably how the client authenticates the request. I considered calling `SignOut` itself from `StartSession`. That would clear the store even when the same account signs in again, throwing away its cached data for no reason. It would also briefly null out `Account` in the middle of a sign-in.

The local wipe happens only when `Account` is set and its `Id` differs from `session.Account.Id`. If nobody was signed in, the store has already been cleared by the last sign-out, or it is a fresh install, so there is nothing to protect. A failed credential check still returns false before any of this, so a mistyped password never ends or clears the current session. A failed `Delete` is logged and ignored, as on sign-out. The comment in that catch is reworded so it no longer claims to be only about signing out.

For example, suppose the service is signed in as a@x with Id "1" and holds cached entities, and `SignIn("b@x", ...)` succeeds with Id "2". Today the store afterwards holds A's entities plus B's session, the e-mails become ["b@x", "a@x"], and A's token is still live on the server. With the change, a DELETE is sent with A's token, the store is cleared down to ["a@x"], then B's session is saved and the e-mails become ["b@x", "a@x"]. If a@x signs in again as Id "1", the old server session is ended but the cached entities stay.

A test should pin down three things. A switch of account clears other stored entities but keeps the e-mail list. A re-sign-in of the same account keeps them. A 401 leaves token, account and store untouched.

@@ -69,6 +69,14 @@
                 return false;
             }
 
+            // A session that is still open is replaced: its server session is ended, and when
+            // another account signs in, the previous account's local data is wiped as on sign-out.
+            await EndServerSession();
+            if (Account != null && Account.Id != session.Account.Id)
+            {
+                ClearLocalData();
+            }
+
             _repository.Save(CurrentSessionId, session);
             // Puts the new e-mail first and drops duplicates, ignoring case. Distinct keeps the
             // first occurrence, so stored ["b@x", "A@x"] and a sign-in as "a@x" give ["a@x",
@@ -81,6 +89,17 @@
 
         public async Task SignOut()
         {
+            await EndServerSession();
+            _client.Token = null;
+            Account = null;
+            ClearLocalData();
+        }
+
+        /// <summary>
+        /// Ends the server session of the current token, if any. Failures are only logged.
+        /// </summary>
+        private async Task EndServerSession()
+        {
             // With no token there is no server session to end, so no request is made.
             if (_client.Token != null)
             {
@@ -90,15 +109,19 @@
                 }
                 catch (Exception e)
                 {
-                    // Signed out locally all the same; the server's token is left to expire.
+                    // The local session is dropped all the same; the server's token is left to expire.
                     e.LogException("Sign-out could not end the session on the server");
                 }
             }
+        }
 
-            _client.Token = null;
-            Account = null;
+        /// <summary>
+        /// Wipes the local store but keeps the list of e-mail addresses.
+        /// </summary>
+        private void ClearLocalData()
+        {
             // Copied before Clear empties the store, then saved again, so the e-mail list is the
-            // only thing that survives sign-out.
+            // only thing that survives.
             var savedEmails = SavedEmails.ToList();
             _repository.Clear();
             _repository.Save(SavedEmailsId, savedEmails);
